A typical variable accepts any name and any type and never says when one of them is unusable. A blank name, a name with a stray leading or trailing space or a hidden line break, or a type value the enum does not know looks like any other entry in a grid. We want each variable to report such problems itself, per column, in the standard way data-bound grids read errors, and to give other code the full list of messages. This must only report: no value is refused or altered, and an empty default stays acceptable.

The Name property is a plain pass-through. Its setter hands whatever arrives to SetPropertyValue and its getter returns the field, so null, an empty string, "TAG " with a trailing space and "TAG\n" are all taken in silence. Type behaves the same way, and TypeAsString simply calls ToString on the value. Nothing in the class expresses an opinion about whether the variable can be used, and nothing it offers lets a grid or a service ask.

That matters most for the name, because it is more than a label. The client passes the variable's Name straight to the viewer's HighlightText, so the text of the name is what gets looked for in the document. A trailing space is practically invisible in a grid cell, yet it makes "TAG " a different search text from "TAG". Whoever maintains the typical then sees a variable that looks right and probably matches nothing.

The type has a quieter version of the same problem. An enum variable can hold a number that has no member, for instance after a stored value outlives the member it stood for. ToString does not fail on that; it returns the digits. A variable whose type is 99, assuming no member has that value, gives "99" from TypeAsString today, and the grid shows that as though it were a type name.

I want the variable to describe its own state, and IDataErrorInfo from System.ComponentModel is the natural vehicle. It is a standard interface that data-bound grids, including the DevExpress ones, know how to read: one indexer answers per column and one Error property answers for the whole object. Grids that bind to the variables directly can probably mark the faulty cell with no further work. Where the client wraps a variable in its own transfer object, the marks will not appear by themselves, and that is a separate step on the client side.

The obvious alternative is to reject bad values in the setters, or to trim the name there. I decide against both. Throwing from Name would break code that assigns it today, and it would do nothing for records already stored, since those values sit in the persistent fields and need no assignment to be wrong. Trimming would silently change what callers get back, and a typical whose document really does contain the odd spacing would lose its match. Reporting leaves every value as it is and covers old and new records alike.

For the name I settle on three checks in a fixed order. A null, empty or all-white-space name counts as missing. Next comes any control character, which covers line breaks and tabs pasted in from elsewhere. Last comes white space at either end, found by comparing the name with its trimmed form. The order of the last two is deliberate: a trailing line break also counts as white space to Trim, so with the order reversed "TAG\n" would be described as ending with a space, which would send the user looking for the wrong thing.

Some concrete values show the effect. For Name = "TAG " the present class gives back "TAG " and no hint of trouble; with the checks it still gives back "TAG ", but the answer for the Name column is "The variable name starts or ends with a space." For Name = "TAG" with Default = "M1" and a known type, the answer for every column is an empty string and so is Error, which is how the interface says that all is well. A name such as "MOTOR TAG", with a space only in the middle, is also clean.

For the type, I ask typeof(VariableTypes).IsEnumDefined whether the value has a member. This assumes that VariableTypes is a plain enumeration and not a set of combinable flags; the document service switches on the variable's Type, which points that way, but the declaration is worth a look. The column answer has to come back under two names, because the client builds one grid on Type and another on TypeAsString. If I handled only Type, the second grid would stay unmarked for exactly the same fault.

I deliberately leave the other properties out. An empty Default is a normal state: the software service creates variables with nothing but a Name, and flagging all of those at once would bury the real problems. A suffix may well begin with a space on purpose. DefinitionId is documented as Guid.Empty until somebody sets it, so an empty id is no fault either. Two variables of the same name within one typical would be a fair thing to report, but that is a question about the owner's collection and belongs with the typical, not with the single variable.

Besides the interface I add a public method, GetInputErrors, that returns the messages one after another, name first and type second. A service that wants to warn before generating something should not have to cast to IDataErrorInfo and try column names. The Error property joins the same sequence with line breaks, so the two can never disagree. The interface members themselves are implemented explicitly, as the class already does for ITypicalVariable.TypicalBase, which keeps a general name such as Error off the public surface.

Persistence needs a moment's thought, since this is an XPO class and a public property with a setter would be mapped to a column by default. Everything I add is a method, a constant or a get-only explicit member, and none of it carries a Persistent attribute, so the stored layout stays as it is. The copy path needs nothing either: the errors are computed from the fields on each call, so a copied variable with a bad name reports the same fault as its source.

Tests should pin down the name cases: null, "", "   ", " TAG", "TAG ", "TAG\n" and "MOTOR TAG", each with its exact message or an empty string, and the line-break case in particular, since it depends on the order. For the type, one undefined value should give the same message under both Type and TypeAsString. A variable that has both faults should return two messages, with Error holding both. One more test should show that a variable with only a good name and a defined type is clean, and that assigning "TAG " neither throws nor changes the value.

@@ -3,10 +3,13 @@
  * definition id. The typical owns the variable through an aggregated association, so the variable
  * is deleted with its typical. TypeAsString exposes the enum name for display. On copy,
  * TransferFields copies every field, including the raw reference to the typical. ResolveReferences
- * then maps that reference to the typical known to the transfer.
+ * then maps that reference to the typical known to the transfer. The variable also checks its own
+ * name and type and reports what is wrong through IDataErrorInfo, so that a grid can mark the
+ * cell. The checks only report: they refuse no value and change none.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -20,12 +23,18 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// A variable of a typical, filled in per selection.
+    /// A variable of a typical, filled in per selection. Reports an unusable name or type to
+    /// data-bound controls.
     /// </summary>
-    public class TypicalVariable : FentavexOid, ITypicalVariable
+    public class TypicalVariable : FentavexOid, ITypicalVariable, IDataErrorInfo
     {
         internal const string TYPE_DISPLAY_STRING = "Typical variable";
         internal const string TYPE_ID_STRING = "TYPVAR";
+
+        internal const string ERROR_NAME_MISSING = "The variable has no name.";
+        internal const string ERROR_NAME_CONTROL_CHAR = "The variable name contains a line break, tab or other control character.";
+        internal const string ERROR_NAME_OUTER_SPACE = "The variable name starts or ends with a space.";
+        internal const string ERROR_TYPE_UNKNOWN = "The variable type is not a known type.";
 
         [Persistent("Name")]
         private string fName;
@@ -56,6 +65,19 @@
         [PersistentAlias("fName")]
         public string Name { get => fName; set => SetPropertyValue(nameof(Name), ref fName, value); }
 
+        /// <summary>
+        /// What is wrong with the name, or an empty string. The name is searched for exactly as it
+        /// is stored, so white space around it counts as an error.
+        /// </summary>
+        private string CheckName()
+        {
+            if (string.IsNullOrWhiteSpace(fName)) return ERROR_NAME_MISSING;
+            // Checked before the outer space, or a trailing line break would be reported as a space.
+            if (fName.Any(char.IsControl)) return ERROR_NAME_CONTROL_CHAR;
+            if (fName != fName.Trim()) return ERROR_NAME_OUTER_SPACE;
+            return string.Empty;
+        }
+
         [PersistentAlias("fDefault")]
         public string Default { get => fDefault; set => SetPropertyValue(nameof(Default), ref fDefault, value); }
 
@@ -69,6 +91,15 @@
         /// The variable's type as the grids show it.
         /// </summary>
         public string TypeAsString => Type.ToString();
+
+        /// <summary>
+        /// What is wrong with the type, or an empty string. A stored number without an enum member
+        /// does not fail on loading; TypeAsString then shows the bare number.
+        /// </summary>
+        private string CheckType()
+        {
+            return typeof(VariableTypes).IsEnumDefined(fType) ? string.Empty : ERROR_TYPE_UNKNOWN;
+        }
 
         [PersistentAlias("fTypicalFixed")]
         public bool TypicalFixed { get => fTypicalFixed; set => SetPropertyValue(nameof(TypicalFixed), ref fTypicalFixed, value); }
@@ -87,6 +118,38 @@
         public TypicalBase TypicalBase { get => fTypicalBase; internal set => SetPropertyValue(nameof(TypicalBase), ref fTypicalBase, value); }
 
         ITypicalBase ITypicalVariable.TypicalBase => TypicalBase;
+
+        /// <summary>
+        /// All messages about this variable, the name first; empty if it is usable. An empty
+        /// default, suffix or definition id is a normal state and is not reported.
+        /// </summary>
+        public IEnumerable<string> GetInputErrors()
+        {
+            var nameError = CheckName();
+            if (nameError.Length > 0) yield return nameError;
+            var typeError = CheckType();
+            if (typeError.Length > 0) yield return typeError;
+        }
+
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetInputErrors());
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name):
+                        return CheckName();
+                    // Grids show the type under either of these two names.
+                    case nameof(Type):
+                    case nameof(TypeAsString):
+                        return CheckType();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
